The invoice-entry form tells the user that the invoice number must be 8 half-width digits, and, when reversing an invoice issued outside the system, that the external code and number must be 12 and 8 half-width digits. The checks behind those messages only test the length and that no character takes more than one byte, so letters, signs and inner spaces get through. Values like "1234567A" or "1234 5678901" go on to the reversal check, the server and the printed page. The form should accept only the digits 0-9 in these fields and keep its existing messages.

Today the validation in SaveXTWCH and SaveKJ works in two steps. First comes a length test on the trimmed text: 12 for txtXTWFPDM, and 8 for txtXTWFPHM and for txtFPHM together with txtJDHM. Then comes a format test that compares the trimmed character count with Encoding.Default.GetByteCount of the same text. The format test only catches characters that the system code page stores in more than one byte. Any single-byte character passes, whether it is a letter, a hyphen, a dot or a space between digits. Yet the messages shown on failure, "格式错误！为8位半角数字！" and "为12位半角数字！", promise that only half-width digits are accepted. The code does not keep that promise.

Two examples show what gets through. In SaveXTWCH, a txtXTWFPDM of "12345678901O" (a letter O at the end) has length 12 and byte count 12, so both tests pass. It then goes into EXTPROP2 of the header that SaveToServer sends. A txtFPHM of "1234 567" has length 8 and byte count 8, so it also passes. It is then handed to WlfpBIZ.IsHDQXCHbyStatus and printed through SetPrintData. Under the new checks, both values stop at the existing format message, focus moves to the field, and nothing is built or sent.

The fix is a small private helper that trims the text and returns true only when it is non-empty and every character lies between '0' and '9'. I compare the character range on purpose and avoid char.IsDigit. IsDigit accepts any Unicode decimal digit, including full-width and other scripts' digits, and those are exactly what the messages exclude. The explicit range also does not depend on the code page, whereas the byte-count test behaves differently on a single-byte system code page. Empty text returns false, so the helper gives a sensible answer when used alone, even though the length tests before it already reject empty input.

I join the helper to the existing format conditions with an OR. I do not add new if-blocks with new messages. The messages already say exactly what is wrong, so a user who types a letter sees the same "格式错误" text and focus target as one who types a full-width digit. The byte-count test stays. It is now mostly covered by the digit test, but removing it would change the order of the checks for no gain, and I want the existing behaviour to stay clearly visible.

The change touches three fields in three places. In SaveXTWCH, the three consecutive format checks for txtFPHM, txtXTWFPDM and txtXTWFPHM each gain the digit test, and the comment above them is extended to describe it. In SaveKJ, the single txtFPHM format check gains the same test. SaveKJ's opening comment says it runs the same checks as SaveXTWCH without the external fields, and that stays true. The helper goes at the end of the class, after SetPrintData. txtJDHM is only length-checked today. I leave it that way, because it is not named in any format message and the form probably fills it itself.

Nothing else moves. The length messages, the payer prompt, the item-row loop, the order in which fields are checked, the header built for the server and the datacol layout all stay as they are. Values that already pass, such as "12345678" or "123456789012", still pass, because each character is in range and the trimmed length is unchanged. The forms that construct the control with opnum 1 for a reversal reach the same code path and get the stricter check with no change of their own.

There are a few edge cases. Leading and trailing spaces were already ignored, because every test works on the trimmed text. The helper also trims, so " 12345678 " still passes both the length and digit tests, as before. An inner space now fails. A sign such as "-1234567" now fails where it used to pass. A full-width digit fails the digit test whatever the code page does with it.

A test should drive SaveXTWCH with the external code "12345678901A" and expect the 12-digit format message with focus on txtXTWFPDM. It should drive SaveKJ with txtFPHM "1234 567" and expect the 8-digit format message with no server call. The helper alone should return true for "00012345", false for "", false for "１２３" and false for "12.3".

@@ -85,20 +85,24 @@
                 }
                 // Comparing the character count with the Encoding.Default byte count rejects text
                 // holding characters that the system code page stores in more than one byte, such
-                // as full-width digits.
-                if (txtFPHM.Text.Trim().Length != Encoding.Default.GetByteCount(txtFPHM.Text.Trim()))
+                // as full-width digits; IsHalfWidthDigits then rejects letters, signs and inner
+                // spaces, so only the half-width digits 0-9 named in the messages get through.
+                if (txtFPHM.Text.Trim().Length != Encoding.Default.GetByteCount(txtFPHM.Text.Trim())
+                    || !IsHalfWidthDigits(txtFPHM.Text))
                 {
                     MessageBox.Show("【发票号码】格式错误！为8位半角数字！");
                     txtFPHM.Focus();
                     return;
                 }
-                if (txtXTWFPDM.Text.Trim().Length != Encoding.Default.GetByteCount(txtXTWFPDM.Text.Trim()))
+                if (txtXTWFPDM.Text.Trim().Length != Encoding.Default.GetByteCount(txtXTWFPDM.Text.Trim())
+                    || !IsHalfWidthDigits(txtXTWFPDM.Text))
                 {
                     MessageBox.Show("【系统外发票代码】格式错误！为12位半角数字！");
                     txtXTWFPDM.Focus();
                     return;
                 }
-                if (txtXTWFPHM.Text.Trim().Length != Encoding.Default.GetByteCount(txtXTWFPHM.Text.Trim()))
+                if (txtXTWFPHM.Text.Trim().Length != Encoding.Default.GetByteCount(txtXTWFPHM.Text.Trim())
+                    || !IsHalfWidthDigits(txtXTWFPHM.Text))
                 {
                     MessageBox.Show("【系统外发票号码】格式错误！为8位半角数字！");
                     txtXTWFPHM.Focus();
@@ -306,7 +310,9 @@
                     txtFPHM.Focus();
                     return;
                 }
-                if (txtFPHM.Text.Trim().Length != Encoding.Default.GetByteCount(txtFPHM.Text.Trim()))
+                // The same byte-count and half-width digit checks as in SaveXTWCH.
+                if (txtFPHM.Text.Trim().Length != Encoding.Default.GetByteCount(txtFPHM.Text.Trim())
+                    || !IsHalfWidthDigits(txtFPHM.Text))
                 {
                     MessageBox.Show("【发票号码】格式错误！为8位半角数字！");
                     txtFPHM.Focus();
@@ -778,5 +784,27 @@
                 MessageBox.Show("设置打印数据时发生错误！" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 判断文本去掉首尾空格后是否全部由半角数字0-9组成
+        /// </summary>
+        private static bool IsHalfWidthDigits(string text)
+        {
+            // The range is compared directly rather than through char.IsDigit, which would also
+            // accept full-width and other Unicode digits. Empty text is not treated as digits.
+            string s = text.Trim();
+            if (s.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
